When marking up a screenshot, the only way to take back a mistake is Clear, which wipes every stroke and every typed character at once. One slip of the marker or one wrong letter means redrawing everything. Backspace does nothing while typing text on the shot. Also, Ctrl and other control keys pressed in text mode get drawn into the image as odd glyphs.

The editor should support step-by-step undo: Ctrl+Z takes back the latest stroke, typed character or Clear, and Backspace removes the last typed character. Control keys should no longer leave marks. Memory use must stay bounded.

Today the edit stage of the capture draws straight into mImage. GoEdit opens mMarkerGraphics on it, marker strokes go through that graphics object in FShot_MouseMove, and typed characters go through a separate Graphics opened on mImage in FShot_KeyPress. The only record of the earlier state is mMarkerCopy, an unmarked copy taken when editing starts. btnClear_Click paints it back over mImage, so the only recovery the user has is all or nothing.

Text mode makes this worse. FShot_KeyPress returns straight away on '\b', so Backspace neither erases nor moves the caret. Every other character except '\r' reaches DrawString, including control characters, as long as the measured glyph fits inside the selection. Pressing Ctrl+Z would therefore deliver character 26 and draw whatever glyph Arial has for it. Any undo shortcut first needs control characters other than '\r' to be ignored in that handler.

I want a history of snapshots taken just before each change. The change is either a stroke, a typed character or Clear. Undo pops the newest snapshot and paints it back through mMarkerGraphics, the same way Clear paints mMarkerCopy back. I considered recording stroke points and replaying them onto mMarkerCopy. The file has no such record, though, and typed text would need its own replay of font, colour and caret. Pixel snapshots cover strokes, text and Clear in one mechanism, so I am choosing snapshots over replay.

Memory sets the shape of each snapshot. Whole-capture snapshots would be expensive: on a 1920×1080 screen a 32-bit bitmap is about 8.3 MB, and one per typed character adds up fast. Only the selection ever matters, though. PaintEdit draws mImage only within mSelectedRect, with the gray image elsewhere, and MakeImageFromRect crops exactly mSelectedRect. So each snapshot holds only the mSelectedRect area, copied with the same DrawImage call and rectangle pair that MakeImageFromRect already uses. A selection of 300×150 at (100,200) then costs about 180 KB per step. I also cap the history at 20 steps and drop the oldest when it overflows, so even full-screen edit stays around 166 MB at worst. A plain Stack cannot drop its bottom entry, so I keep a List with the newest step last. That needs System.Collections.Generic imported.

Each step is a small private nested class. It holds the snapshot image, the area it came from, whether it was a typed character, and the caret state (x, y and startX) as it stood before that character. Undoing a character has to put the caret back where the character began, otherwise the next letter lands after the erased gap. Storing startX as well means a later Enter still returns to the column that character was typed from. This matters if the user pressed the mouse somewhere else in between, because FShot_MouseDown resets all three.

Strokes need care about when the snapshot is taken. The obvious spot is the Edit branch of FShot_MouseDown, but a click without movement draws nothing: the first dot is only drawn in FShot_MouseMove. Pushing on mouse down would fill the history with empty steps. Instead I push inside MouseMove's branch where mStartPoint.X is still -1, just before the first FillEllipse. MouseDown sets that marker, so this is exactly once per stroke that really draws. That branch and the DrawLine branch currently use bare using statements under if/else, so they gain braces.

For typed text, the push goes right before DrawString, inside the branch that has already passed the selection-contains test. Enter only moves the caret and draws nothing, so it is not a step. A character that would not fit hides the caret and draws nothing, so it is not a step either. At that point the KeyPress Graphics is open on mImage but has not drawn yet. mMarkerGraphics may still hold pending stroke output, so the push flushes it before reading mImage. The Dispose path already calls Flush on it in the same way.

Clear becomes a step too: btnClear_Click pushes a snapshot before painting mMarkerCopy. Ctrl+Z right after an accidental Clear then brings everything back, which is probably the case where undo matters most. Clear with nothing drawn still pushes a step; undoing it just repaints identical pixels, which is harmless.

Ctrl+Z is handled in FShot_KeyUp next to Escape, with a Keys.Z case checking e.Control. It only acts in EShotState.Edit, and only while pnlProperties.isDescr is false. That flag is probably set while the description box is being edited, and KeyPress already uses it to stop drawing. Since KeyPreview routes keys to the form first, without this check Ctrl+Z in the description box would both undo the box's text and erase marks. Outside Edit, and before GoEdit has created mMarkerGraphics, the undo routine does nothing.

In text mode, Backspace takes back the newest step only if that step is a typed character. If the last action was a stroke or Clear, Backspace does nothing, as it does today. That keeps a key meant for text from erasing drawings; Ctrl+Z remains the general undo. After a typed step is undone in text mode, the caret is shown at x + SightWidth on the restored line. That is the same offset FShot_KeyPress uses after drawing a character.

Take an example: in text mode the user clicks at (120,240) inside the selection and types "ab". Today the two glyphs are drawn and x ends at 120 plus both measured widths. Backspace then returns and leaves both letters and the caret in place. With the change, typing 'b' first records a step with caret (120 plus the width of 'a', 240). Backspace restores the selection pixels from before 'b', sets x back to that value, and moves the caret there. A second Backspace removes 'a' and returns x to 120. For a stroke followed by Ctrl+Z: today the only recovery is Clear, which also erases every other mark. Now one step is popped, and only that stroke disappears.

The snapshots have to be released. MakeImageFromRect ends editing by disposing mMarkerGraphics and the full capture, so it also clears the history, and its comment is extended to say so. Dispose(bool) clears it when disposing. The explicit IDisposable.Dispose ends in base.Dispose, which reaches Dispose(bool), so both disposal routes are covered. The list is created by a field initializer, so it is never null when these run.

Nothing changes for callers. MakeShot still returns mImage or null, and InvalidReturn and ShotDescription behave as before. The only visible differences are the new keys and that control characters other than Enter no longer draw in text mode. A test should pin down several things. A stroke followed by Ctrl+Z leaves the selection pixels equal to the capture. Clear followed by Ctrl+Z restores the marks. Backspace after a stroke leaves the stroke. Backspace after typing restores both the pixels and x. After 21 strokes, 20 undos leave the first stroke in place. Ctrl+Z while isDescr is true changes nothing.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Media;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
 
 namespace ScreenshotAPI
 {
@@ -75,6 +76,24 @@
         /// </summary>
         private Image mMarkerCopy;
         private Graphics mMarkerGraphics;
+        /// <summary>
+        /// One step the user can take back: the selection's pixels before the action and, for a
+        /// typed character, the caret as it stood before it.
+        /// </summary>
+        private class UndoStep
+        {
+            public Image Image;
+            public Rectangle Area;
+            public bool Typed;
+            public Point Caret;
+            public int StartX;
+        }
+        /// <summary>
+        /// Snapshots taken before each stroke, typed character and Clear, newest last; at most
+        /// MaxUndoSteps are kept, the oldest being dropped first.
+        /// </summary>
+        private readonly List<UndoStep> mUndoSteps = new List<UndoStep>();
+        private const int MaxUndoSteps = 20;
         private EShotState mState;
         private bool mMouseDown;
         private Brush SightBrush = Brushes.LimeGreen;
@@ -236,9 +255,10 @@
         private void btnClear_Click(object sender, System.EventArgs e)
         {
             // Null until GoEdit; copying mMarkerCopy back over mImage erases every stroke and
-            // typed character at once.
+            // typed character at once. The selection is saved first, so Ctrl+Z brings them back.
             if (mMarkerGraphics != null)
             {
+                PushUndo(false);
                 mMarkerGraphics.DrawImage(mMarkerCopy, 0, 0);
                 HideCursor();
                 Invalidate();
@@ -446,11 +466,18 @@
                     {
                         // The first dot is centred on the pointer, as wide as the stroke.
                         if (mStartPoint.X >= 0)
+                        {
                             using (Pen pen = new Pen(pnlProperties.SelectedMarkerColor, mMarkerR))
                                 mMarkerGraphics.DrawLine(pen, mStartPoint, e.Location);
+                        }
                         else
+                        {
+                            // A stroke that really draws starts here, so the selection is saved
+                            // once per stroke for Ctrl+Z.
+                            PushUndo(false);
                             using (SolidBrush brush = new SolidBrush(pnlProperties.SelectedMarkerColor))
                                 mMarkerGraphics.FillEllipse(brush, e.X - mMarkerR / 2f, e.Y - mMarkerR / 2f, mMarkerR, mMarkerR);
+                        }
                         // Remembered so the next move joins a segment to it; with mMarkerR 5 the
                         // first dot spans e.X - 2.5 to e.X + 2.5. Only the selection is repainted.
                         mStartPoint = e.Location;
@@ -642,9 +669,10 @@
             using (Graphics graph = Graphics.FromImage(img))
                 graph.DrawImage(mImage, new Rectangle(0, 0, mSelectedRect.Width, mSelectedRect.Height), mSelectedRect, GraphicsUnit.Pixel);
             // The crop comes from mImage, so any marker strokes and text are included. The full
-            // capture and the marker graphics drawing on it are released.
+            // capture, the marker graphics drawing on it and the undo snapshots are released.
             if (mMarkerGraphics != null) mMarkerGraphics.Dispose();
             mMarkerGraphics = null;
+            ClearUndo();
             mImage.Dispose();
             mImage = img;
         }
@@ -671,7 +699,74 @@
                 case Keys.Escape:
                     btnCancel_Click(sender, e);
                     break;
-            }
+
+                // Ctrl+Z takes back the latest stroke, typed character or Clear, but not while the
+                // description box is being edited.
+                case Keys.Z:
+                    if (e.Control && mState == EShotState.Edit && !pnlProperties.isDescr)
+                        Undo();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Saves the selection's current pixels, with the caret for a typed character, as the
+        /// newest undo step, dropping the oldest beyond MaxUndoSteps.
+        /// </summary>
+        private void PushUndo(bool pTyped)
+        {
+            if (mSelectedRect.Width <= 0 || mSelectedRect.Height <= 0)
+                return;
+            if (mMarkerGraphics != null)
+                mMarkerGraphics.Flush();
+
+            UndoStep step = new UndoStep();
+            step.Area = mSelectedRect;
+            step.Image = new Bitmap(mSelectedRect.Width, mSelectedRect.Height);
+            using (Graphics graph = Graphics.FromImage(step.Image))
+                graph.DrawImage(mImage, new Rectangle(0, 0, mSelectedRect.Width, mSelectedRect.Height), mSelectedRect, GraphicsUnit.Pixel);
+            step.Typed = pTyped;
+            step.Caret = new Point(x, y);
+            step.StartX = startX;
+            mUndoSteps.Add(step);
+
+            if (mUndoSteps.Count > MaxUndoSteps)
+            {
+                mUndoSteps[0].Image.Dispose();
+                mUndoSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Paints the newest snapshot back over mImage; for a typed character the caret also
+        /// returns to where that character was drawn.
+        /// </summary>
+        private void Undo()
+        {
+            if (mMarkerGraphics == null || mUndoSteps.Count == 0)
+                return;
+
+            UndoStep step = mUndoSteps[mUndoSteps.Count - 1];
+            mUndoSteps.RemoveAt(mUndoSteps.Count - 1);
+            mMarkerGraphics.DrawImage(step.Image, step.Area);
+            step.Image.Dispose();
+
+            if (step.Typed)
+            {
+                x = step.Caret.X;
+                y = step.Caret.Y;
+                startX = step.StartX;
+                if (pnlProperties.shotState == EShotState.TypeText)
+                    ShowCursor(new Point(x + SightWidth, y));
+            }
+            Invalidate(step.Area);
+        }
+
+        private void ClearUndo()
+        {
+            foreach (UndoStep step in mUndoSteps)
+                step.Image.Dispose();
+            mUndoSteps.Clear();
         }
 
         private void tmrDash_Tick(object sender, EventArgs e)
@@ -714,10 +809,17 @@
         private void FShot_KeyPress (object sender, KeyPressEventArgs e)
         {
             // Draws only in text mode and while the description box is not being edited; Backspace
-            // draws nothing.
+            // takes back the last typed character, if that was the latest step, and draws nothing.
             if (pnlProperties.shotState == EShotState.TypeText && !pnlProperties.isDescr)
             {
                 if (e.KeyChar == '\b')
+                {
+                    if (mUndoSteps.Count > 0 && mUndoSteps[mUndoSteps.Count - 1].Typed)
+                        Undo();
+                    return;
+                }
+                // Other control characters, such as the one Ctrl+Z produces, draw nothing.
+                if (char.IsControl(e.KeyChar) && e.KeyChar != '\r')
                     return;
 
                 Font font = new Font("Arial", 16, FontStyle.Bold, GraphicsUnit.Point);
@@ -751,6 +853,9 @@
                         }
                         else
                         {
+                            // Saved with the caret before the glyph, so Backspace or Ctrl+Z can
+                            // take it back.
+                            PushUndo(true);
                             g.DrawString(e.KeyChar.ToString(), font, brush, point);
                             // Advances by the glyph's measured width; MeasureTrailingSpaces makes
                             // a space advance too.
@@ -806,6 +911,8 @@
             }
             if (disposing && mMarkerGraphics != null)
                 mMarkerGraphics.Dispose();
+            if (disposing)
+                ClearUndo();
             base.Dispose(disposing);
         }
 
